The shipment table shows when a shipment left and when it arrived, but not how long it took, so staff subtract dates by hand to compare carriers. Show transit time in whole calendar days, read-only, blank until both dates exist. Database, JSON and spreadsheets stay unchanged.

The record is a plain set of independently assigned values. The header comment says so outright: no property reads or computes another, and callers set the dates on their own. So the time between ShipDate and DeliveredDate exists only in the reader's head, although both ends of the interval are already on the row.

I want a get-only property, TransitDays, derived from the two dates on every read. Following the usual backing-field pattern would mean a stored number that somebody has to keep in step with two dates, plus a new database column. Computing it avoids both. FreeSql must be told to ignore it, MiniExcel must skip it so exported sheets keep their columns, and because serialization is opt-in, leaving off [JsonProperty] keeps it out of JSON. Marking it read-only for add and edit matters because there is no setter to bind to. It sits right after the delivery date, so the column probably lands beside it.

The dates can carry a time part, so I compare calendar dates. Shipped 2024-03-04 18:00 and delivered 2024-03-07 09:00 is 2 days 15 hours; taking Days from the raw difference gives 2, while the table's dates suggest 3. Subtracting the Date parts gives 3. Today the record offers no figure at all for that row. With a ship date and no delivery date, the nullable subtraction gives null and the cell is blank. A delivery dated before shipment gives a negative number, which I leave as is because it exposes a typing mistake that a clamp to zero would hide.

The header comment becomes wrong about every property being serialized and none being computed, so it has to name the exception. TransitDays raises no change notification of its own; an open form that refreshes only on such events may show the old figure until it redraws, which still has to be checked. Tests should pin the 3-day case, same-day delivery as 0, null when either date is missing, the negative case, and the absence of the property from serialized JSON.

@@ -3,9 +3,10 @@
  * serializes, BootstrapBlazor shows as table columns, and MiniExcel formats for spreadsheets. Each
  * property keeps its value in a private backing field. When a new value differs from the stored
  * one, the property calls the inherited OnPropertyChanged with a name taken from DORVOLIO.API.ci.
- * Serialization is opt-in, and every property here carries [JsonProperty], so all of them appear
- * in JSON. No property reads or computes another: the estimated and actual prices, the dates and
- * the measurements are all set independently by callers.
+ * Serialization is opt-in, and every stored property here carries [JsonProperty], so all of those
+ * appear in JSON. The estimated and actual prices, the dates and the measurements are all set
+ * independently by callers. TransitDays is the one exception to all of the above: it is computed
+ * from ShipDate and DeliveredDate for display, and is not stored, serialized or exported.
  */
 using DORVOLIO.Models.Dto;
 using BootstrapBlazor.Components;
@@ -546,6 +547,22 @@
     }
 
     /// <summary>
+    /// 运输天数: whole calendar days from ShipDate to DeliveredDate, ignoring any time part. Null until
+    /// both dates are set, and negative when the delivery is dated before the shipment.
+    /// </summary>
+    [DisplayName("运输天数")]
+    [ColumnAttribute(IsIgnore = true)]
+    [ExcelIgnore]
+    [AutoGenerateColumn(FormatString = "N0", Align = Alignment.Right, IsReadonlyWhenAdd = true, IsReadonlyWhenEdit = true)]
+    public int? TransitDays
+    {
+        get
+        {
+            return (DeliveredDate?.Date - ShipDate?.Date)?.Days;
+        }
+    }
+
+    /// <summary>
     /// Same date-only display and export formatting as the other dates.
     /// </summary>
     private DateTime? _PaymentDate;
